When a mail's reward lists the same stock item in more than one entry, the compensation area shows a separate cell for each entry. The player then sees the same furniture several times with partial counts and has to add them up.

Show each stock item once, with the total of its positive counts, at the place where its first counted entry falls. Entries with a zero or negative id or count must go on contributing nothing, and a very large total must not wrap around. Currency cells, their position before the stock cells, and how the area is shown or hidden should stay as they are.

The stock part of Init walks rewardBean.stocks by index and hands each entry's itemId and itemCount straight to CreateFurnitureCompensateCtr. Nothing compares one entry with another, so the number of furniture cells follows the number of entries, not the number of different items. If a reward is put together from several sources, the same id can probably turn up more than once, and the player gets the same piece of furniture in two or three cells.

Take stocks with the pairs 1001 x 2, 1002 x 1 and 1001 x 3, and assume both ids have metadata. Today the loop makes three calls, (1001, 2), (1002, 1) and (1001, 3), and so three cells, with the two halves of item 1001 on either side of 1002. What I want is two calls, (1001, 5) and then (1002, 1). The information is the same, but the player reads the real amount at a glance.

The cause is that cells are created while the array is still being read. Once the first 1001 cell exists, its number is fixed before the later entry is seen. I could keep a lookup from id to the cell already created and call Init on that cell again with a larger number, but that relies on the grid controller tolerating a second Init, which would still have to be checked. Summing first and creating afterwards avoids the question: each cell is still initialised exactly once, with its final number.

So I split the work into a collecting pass and a creating pass. CollectStocks reads the array and fills two private collections: m_StockIds, a list of ids in display order, and m_StockTotals, a dictionary from id to summed count. Init then walks the list and passes each id with its total to the existing creation method. I keep the list beside the dictionary because a Dictionary makes no promise about enumeration order, and the order of the cells is something the player sees. Sorting by id would be deterministic too, but it would reshuffle rewards that have no repeats at all, and those should look exactly as they do now.

The filter has to sit inside the collecting pass and not only after it. The comment on CreateFurnitureCompensateCtr says an id needs a positive id and count to get a cell, so today an entry with count 0 or -2 simply yields nothing. If I summed blindly, 1001 x 6 together with 1001 x -2 would show 4, whereas the present code shows 6. Skipping non-positive entries before they reach the total keeps that rule. For 1001 x 0, 1002 x 4, 1001 x -2 and 1001 x 6, the present loop leads to 1002 with 4 and then 1001 with 6. The new passes give the same two cells in the same order, because an id takes its place at its first counted entry, not at its first mention.

Adding ints brings in a failure the present code cannot have. Counts of 2147483647 and 1 for one id are both positive and each gets a cell today, but their plain sum wraps to a negative number, and the positive-count rule would then drop the item completely. I compare the new count with int.MaxValue - total before adding, and hold the total at int.MaxValue when it would go over. That subtraction is itself safe, because total is never negative. Such amounts are unlikely, yet losing a reward from the display is a worse result than showing a capped number.

Metadata stays the business of the creation method. An id without metadata is still collected, but it is dropped when its cell would be made, just as before, and it is now looked up once per distinct id instead of once per entry. Since compensateCount rises only when a cell is created, SetActive still depends on whether at least one cell exists. Merging can lower the count but never turn a positive count into zero, so the area appears for the same rewards as it does now.

Both collections live on the component next to compensateCount, so they must not carry anything over from one mail to the next. CollectStocks clears both before reading. Without that, a second mail would list the first mail's furniture and add to its totals. InformMailMgr calls Init with a mail bean, and that call keeps its signature and needs no change.

Two comments would otherwise become untrue. The summary at the top speaks of a cell for each stock item with a positive id and count, and the note beside the cell creation says stocks follow array order. I reword both, so that the next reader does not expect one cell per entry.

A test should pin down the three-entry example with its order and totals, the mixed example with zero and negative counts, and the sum that reaches the cap. It should also call Init twice with different mails and check what the furniture controllers receive the second time. If it counts children of the parent, it should wait a frame first, because the old cells are removed through a deferred Destroy. A reward without repeated ids should produce the same furniture cells as today.

@@ -1,9 +1,11 @@
 /*
  * Builds the compensation list for a mail from its JSON reward. Init clears the old entries and
  * then adds one grid cell for each positive diamond, cash and power amount. It also adds a cell
- * for each stock item that has furniture metadata and a positive id and count. It shows the area
+ * for each distinct positive stock id that has furniture metadata, showing the sum of that id's
+ * positive counts. It shows the area
  * only when at least one cell was made, so each call rebuilds everything from scratch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -25,6 +27,17 @@
     /// </summary>
     private int compensateCount;
 
+    /// <summary>
+    /// Stock ids of the current mail, in the order of their first counted entry; the furniture
+    /// cells follow this order.
+    /// </summary>
+    private readonly List<int> m_StockIds = new List<int>();
+
+    /// <summary>
+    /// Summed positive count for each id in m_StockIds.
+    /// </summary>
+    private readonly Dictionary<int, int> m_StockTotals = new Dictionary<int, int>();
+
     public void Init(MailBean mailBean)
     {
         compensateCount = 0;
@@ -41,13 +54,44 @@
         CreateOtherCompensateCtr(0, rewardBean.diamond);
         CreateOtherCompensateCtr(1, rewardBean.cash);
         CreateOtherCompensateCtr(2, rewardBean.power);
-        for (int i = 0; i < rewardBean.stocks.Length; i++)
+        // One cell per stock id, however many entries the reward splits it into.
+        CollectStocks(rewardBean);
+        for (int i = 0; i < m_StockIds.Count; i++)
         {
-            CreateFurnitureCompensateCtr(rewardBean.stocks[i].itemId, rewardBean.stocks[i].itemCount);
+            int itemId = m_StockIds[i];
+            CreateFurnitureCompensateCtr(itemId, m_StockTotals[itemId]);
         }
         // compensateCount counts the entries created, so a reward with every amount zero hides
         // the compensation area.
         m_Compensate.SetActive((compensateCount > 0));
+    }
+
+    /// <summary>
+    /// Fills m_StockIds and m_StockTotals from the reward. An entry counts only with a positive id
+    /// and count, so a zero or negative entry neither claims a place nor lowers a total.
+    /// </summary>
+    private void CollectStocks(RewardBean rewardBean)
+    {
+        m_StockIds.Clear();
+        m_StockTotals.Clear();
+        for (int i = 0; i < rewardBean.stocks.Length; i++)
+        {
+            int itemId = rewardBean.stocks[i].itemId;
+            int itemCount = rewardBean.stocks[i].itemCount;
+            if (itemId <= 0 || itemCount <= 0)
+            {
+                continue;
+            }
+
+            int total;
+            if (!m_StockTotals.TryGetValue(itemId, out total))
+            {
+                m_StockIds.Add(itemId);
+            }
+            // A sum past int.MaxValue would wrap to a negative count and lose the cell, so the
+            // total stops at the maximum.
+            m_StockTotals[itemId] = itemCount > int.MaxValue - total ? int.MaxValue : total + itemCount;
+        }
     }
 
     /// <summary>
@@ -66,7 +110,7 @@
         {
             // Instantiate copies the template's state, so the clone's scale is reset to one and
             // the clone activated. SetAsLastSibling keeps the cells in creation order: diamond,
-            // cash, power, then stocks in array order.
+            // cash, power, then stocks in the order of m_StockIds.
             FurnitureRewardGridCtr RewardGridCtr = Instantiate(m_FurnitureCompensateGridCtr, m_CompensateParent);
             RewardGridCtr.transform.localScale = Vector3.one;
             RewardGridCtr.gameObject.SetActive(true);
